An event channel obtained from GetInputEventsFromDevice goes dead as soon as the active profile or the device list changes, and one requested before its device is loaded never carries anything. Callers lose button input without any sign of it.

A channel should stay valid for the life of the listener object: silent while its device is absent, live whenever the device is loaded. Asking again for the same device should give the same channel, and asking for an absent one is normal, so it should print nothing to the console. A device listed twice in a profile should count once instead of aborting the reload.

GetInputEventsFromDevice hands out the very wrapper that _inputDeviceEventList holds for the key built from vendor id, product id and device path. UpdateInputDevices runs on every change of the active profile or the device list. It unsubscribes those wrappers, stops the listeners behind them, clears both collections and fills them with new objects. A caller that subscribed earlier still holds the old wrapper, and nothing raises that one again. No exception or return value tells the caller so.

The other half of the problem is the catch branch. When the key is missing, the indexer throws, the message goes to the console, and the caller gets a new wrapper that is stored nowhere. If the device arrives with the next update, that wrapper has no link to it. Before the first update the dictionary is empty, so this happens to every early caller.

Take vendor "1234", product "5678" and path "A", which gives the key "12345678A". If a caller asks before any update, the present lines print the lookup error and return a wrapper that stays silent for good. If it asks after an update, it gets a working wrapper that falls silent at the next one. With the new lines both calls return the wrapper stored under "12345678A" in _deviceChannels. It carries presses from the moment a listener for that device runs, and it does so again after each reload.

The cause is that one object plays two roles. It is the place where a listener raises its events, which has to be replaced with the listener, and it is the thing a caller holds, which must not be replaced. I separate the two. _inputDeviceEventList keeps its short-lived wrappers exactly for the listeners, and _deviceChannels holds the lasting ones for callers. ForwardToDeviceChannel connects them by looking up the key when an event comes in.

A smaller change would be to stop clearing _inputDeviceEventList and give each new listener the old wrapper. I decide against it because the update deliberately detaches the old wrappers before it drops them, so that an old listener can no longer get through. With a shared wrapper, a listener that raises once more after StopListening would reach callers next to its replacement. With separate objects that protection stays, and I extend it: the update unsubscribes both handlers, so a late event from a stopped listener reaches neither the shared event nor a device's channel.

Another option is to tell callers that their channel was replaced and let them fetch a new one. That moves the work to every caller and leaves a gap between the reload and the new subscription. Keeping the channel stable solves it in one place, and the signature of GetInputEventsFromDevice stays as it is.

The lookup uses the ids of the InputDevice in the event tuple. The update fills that object with the vendor id, product id and identifiers of the database row, the same three values that form the key. This relies on the listener passing its own InputDevice along unchanged, which is what the comment on HandleButtonStateChanged suggests; I still want to check it in DeviceInputListener. The tuple goes to the device's channel as it arrives, so its subscribers keep getting the listener's object as they do today. I subscribe the new handler after HandleButtonStateChanged, so the shared event should still come first.

Events probably arrive on a thread that belongs to the listener, while a caller may ask for a channel from another one. A plain Dictionary does not allow a lookup during an insertion, so both sides take a lock on _deviceChannels. The handler releases it before it raises, because a subscriber may well ask for another channel or do slow work. A device that nobody asked about has no entry, and its event then simply goes no further than the shared event.

The duplicate rows belong to the same work. Today a second row with the same key makes Add throw, and the rebuild stops before its last loop subscribes anything. With rows "12345678A", "12345678A" and "12345678B", the third device gets no listener and none of them reaches the shared event. A lasting channel would be just as silent after such a reload. The new lines skip the second row, so two listeners start and both are connected.

Skipping has a limit I accept. The key is a bare concatenation, so "12" with "34" and "123" with "4" give the same text for the same identifiers. Such a pair counts as one device, where today it breaks the whole reload. The callers' lookup already treats them as one, and I leave the key format alone.

One kind of caller needs a look. Code that fetches the channel again after each reload and subscribes again used to get a new wrapper, and now gets the one it already has. If it does not unsubscribe first, it probably handles each press twice. The console message for a missing key also goes away, since asking early is now a valid use. Raising a returned channel from outside no longer reaches the shared event either, but I expect nobody does that. The channels are never removed, yet their number is bounded by the distinct devices callers ask for.

Tests should pin down that two requests for one device return the same object, both before and after an update. They should also show that a channel requested early receives a press once its device is loaded, and receives exactly one per press after several updates. A wrapper from before an update should reach nobody when it is raised late. Last, a profile with a repeated row should still connect the devices after it.

@@ -3,8 +3,10 @@
  * device's button events into one shared event. Channels are keyed by the concatenated vendor id,
  * product id and device identifiers. When the active profile or the device list changes,
  * UpdateInputDevices detaches and stops the old channels and listeners, reloads the devices from
- * the database, and builds and subscribes new ones. Until one of those events fires, both
- * collections are empty.
+ * the database, and builds and subscribes new ones. Until one of those events fires, both of
+ * these collections are empty. The channels handed to callers are separate objects under the same
+ * keys: they are created on request and never replaced, so a caller keeps its channel when the
+ * profile or the device list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +23,41 @@
 
         private Dictionary<string, EventWrapper<Tuple<InputDevice, ButtonShortcut>>> _inputDeviceEventList;
 
+        // Channels handed to callers. They outlive every update; lock on this dictionary to use it,
+        // because listeners may raise events while a caller asks for a channel.
+        private Dictionary<string, EventWrapper<Tuple<InputDevice, ButtonShortcut>>> _deviceChannels;
+
         private List<DeviceInputListener> _deviceInputListeners;
         public InputDeviceListener(UserBindings userBindings)
         {
             ButtonStateChangedFromInputDevice = new EventWrapper<Tuple<InputDevice, ButtonShortcut>>();
             _inputDeviceEventList = new Dictionary<string, EventWrapper<Tuple<InputDevice, ButtonShortcut>>>();
             _deviceInputListeners = new List<DeviceInputListener>();
+            _deviceChannels = new Dictionary<string, EventWrapper<Tuple<InputDevice, ButtonShortcut>>>();
             
             SystemEvents.GetInstance.ActiveSmartControlLiveProfileChanged.Subscribe(UpdateInputDevices);
             SystemEvents.GetInstance.InputDeviceListChanged.Subscribe(UpdateInputDevices);
         }
 
         /// <summary>
-        /// Any missing key makes the indexer throw; the catch then returns a new wrapper that
-        /// nothing raises. A wrapper obtained here stops receiving events after the next update,
-        /// because update drops it and stops its listener.
+        /// Returns the same channel for the same device every time, also when the device is not
+        /// loaded yet. The channel stays valid across updates: it is silent while the device is
+        /// absent and carries its events whenever the device is loaded.
         /// </summary>
         public EventWrapper<Tuple<InputDevice, ButtonShortcut>> GetInputEventsFromDevice(string vendorId, string productId, string devicePath)
         {
-            try
+            var key = vendorId + productId + devicePath;
+
+            lock (_deviceChannels)
             {
-                return _inputDeviceEventList[vendorId + productId + devicePath];
+                EventWrapper<Tuple<InputDevice, ButtonShortcut>> channel;
+                if (!_deviceChannels.TryGetValue(key, out channel))
+                {
+                    channel = new EventWrapper<Tuple<InputDevice, ButtonShortcut>>();
+                    _deviceChannels.Add(key, channel);
+                }
 
-            }                
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return new EventWrapper<Tuple<InputDevice, ButtonShortcut>>();
+                return channel;
             }
         }
 
@@ -56,8 +66,9 @@
             foreach (var eventWrapper in _inputDeviceEventList)
             {
                 // The old wrappers are detached before they are dropped so they can no longer
-                // reach the shared event.
+                // reach the shared event or a caller's channel.
                 eventWrapper.Value.Unsubscribe(HandleButtonStateChanged);
+                eventWrapper.Value.Unsubscribe(ForwardToDeviceChannel);
             }
 
             foreach (var listener in _deviceInputListeners)
@@ -70,16 +81,23 @@
 
             foreach (var joystickDevice in DatabaseAccess.LoadJoystickDevices(SmartControlLiveProfile.ActiveProfileId))
             {
-                // Two devices with the same concatenated key make Add throw and end the rebuild
-                // part way through.
-                _inputDeviceEventList.Add(joystickDevice.VendorId + joystickDevice.ProductId + joystickDevice.Identifiers, new EventWrapper<Tuple<InputDevice, ButtonShortcut>>());
+                var key = joystickDevice.VendorId + joystickDevice.ProductId + joystickDevice.Identifiers;
+
+                // Rows with the same key count as one device; a second listener would report
+                // every press twice.
+                if (_inputDeviceEventList.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                _inputDeviceEventList.Add(key, new EventWrapper<Tuple<InputDevice, ButtonShortcut>>());
                 _deviceInputListeners.Add(new DeviceInputListener(new InputDevice
                 {
                     VendorId = joystickDevice.VendorId, 
                     ProductId = joystickDevice.ProductId, 
                     DeviceId = joystickDevice.Identifiers
                 }, 
-                    _inputDeviceEventList[joystickDevice.VendorId + joystickDevice.ProductId + joystickDevice.Identifiers]));
+                    _inputDeviceEventList[key]));
             }
 
             foreach (var eventWrapper in _inputDeviceEventList)
@@ -87,7 +105,23 @@
                 // Subscribing happens only after every channel exists, so each new device is
                 // forwarded exactly once.
                 eventWrapper.Value.Subscribe(HandleButtonStateChanged);
+                eventWrapper.Value.Subscribe(ForwardToDeviceChannel);
             }
+        }
+
+        /// <summary>
+        /// Passes the event on to the channel of its device, if a caller has asked for one. The
+        /// lock is released before raising so that subscribers do not run inside it.
+        /// </summary>
+        private void ForwardToDeviceChannel(Tuple<InputDevice, ButtonShortcut> tuple)
+        {
+            EventWrapper<Tuple<InputDevice, ButtonShortcut>> channel;
+            lock (_deviceChannels)
+            {
+                _deviceChannels.TryGetValue(tuple.Item1.VendorId + tuple.Item1.ProductId + tuple.Item1.DeviceId, out channel);
+            }
+
+            channel?.Raise(tuple);
         }
 
         /// <summary>
